The data service tests stop as soon as a stack has been saved. Nothing loads the saved text again, so text the designer cannot read back correctly goes unnoticed. The same holds for an edit: changing a dielectric's type is only checked on the object in memory, never after a save. Please cover the full cycle: saved text should load and save again with the same entries in both display units, a stack without substacks should come back the same way, and a changed dielectric type should return with its values. Existing checks must stay.

The opening comment sums up what the tests cover today: values survive a load and save, lengths are written in the display unit, a stack without substacks gets a default one, and a new dielectric type resets its values. Each of those ends either at the text that comes out of a save or at the object in memory. None of them takes the saved text and feeds it back to the loader, although that is what happens to a user's stack the next time the designer opens it.

The gap matters most for edits. The dielectric test loads the two-layer board, sets the core at index 3 to DielectricType.Prepreg, and asserts a thickness of 0.127 mm in internal coordinates and a constant of 4.2. Both asserts read the same object that was just changed. If the save left out the new type, or wrote the old constant of 4.8 next to it, the test would still pass, because SaveForDesigner is never called there.

With the new case, the same starting point goes through a save and a load before anything is asserted. The core starts as 0.8 mm with DIELTYPE=1 and DIELCONST=4.8, becomes a prepreg, is written out and read back, and must then report Prepreg, 0.127 mm and 4.2. A writer that keeps the stale 4.8 now fails on the last assert, and one that forgets the type fails on the first. I keep this separate from the existing in-memory test, so a failure says whether the reset itself is wrong or only its way through the text.

There is a second reason to check the type and the values together after the reload. Assigning the type replaces the thickness and the constant with defaults, as the existing test shows. A loader that used the same property after reading the values could overwrite them. For this particular edit the saved values are the prepreg defaults, so the new case cannot expose that ordering mistake; it pins that the three values arrive, not the order in which they are read. I want to be honest about that limit instead of claiming more in the comment.

For untouched stacks the useful property is that the text settles. Saving may legitimately convert a length into the display unit, and the conversion can round. On an imperial stack, 0.8 mm divided by 0.0254 mm per mil is about 31.49606, which is written as 31.496mil. Demanding that the reloaded thickness equal the original coordinate exactly would therefore be too strict. Demanding that 31.496mil is written as 31.496mil the next time is fair, and it catches lengths that drift a little on every save or are read in the wrong unit.

So the settling case compares the first saved text with the one obtained by loading and saving it again, once with DISPLAYUNIT at 0 and once at 1. I compare the parsed maps and not the raw strings, because the order of keys is not something the tests should fix. Comparing whole maps works in both directions: an entry that disappears on the second save fails, and so does one that only appears then. The case first asserts that the saved DISPLAYUNIT is the one asked for, since a text replacement that matches nothing would otherwise quietly run the metric board twice.

The stack without substacks deserves the same treatment, because its text is deliberately incomplete. The test already asserts that LAYERSUBSTACK_V8_0ID does not appear in the saved text, so the default substack has to be made up again on the next load. Today that second load is not exercised. After it I expect master stack editing mode, a single substack and every editable layer enabled, exactly the state the first load is meant to give. If the save wrote stray substack data without an id, this is where it could show.

Two small private helpers keep this readable. One loads what saving a stack produces, and the other returns the layer at index 3 as a DielectricLayer, which would otherwise be cast in several places. The existing dielectric test uses the second one as well, and what it loads and asserts stays as it is. I considered building the reload into the Save helper, but that would hide a second load inside tests that are about the written text only.

One assumption needs checking when the tests run: saved text has to be acceptable as input even though the service does not necessarily write every entry it can read. The host probably supplies some entries of its own on load, and the loader should treat those as optional. If a reload fails for that reason, it is a real finding about the loader and not a reason to add the missing entry in the test.

Nothing outside the tests changes, and no existing assert is removed or loosened. The opening comment has to mention the reloads, because its summary would otherwise leave out a good part of what is covered. I leave the exact digits of the prepreg entries out of the asserts, since the reloaded values say what matters and do not tie the case to a number format.

@@ -2,7 +2,8 @@
  * Runs LayerStackDataService over the |key=value| text that StackText builds, through in-memory
  * ASCII streams. It checks that values survive a load and save, that lengths are written in the
  * display unit, that a stack without substacks gets a default substack, and that changing a
- * dielectric's type resets its values.
+ * dielectric's type resets its values. Saved text is also loaded again, to check that it settles
+ * after the first save and that the default substack and a changed dielectric type come back.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,22 @@
             return Encoding.ASCII.GetString(stream.ToArray());
         }
 
+        /// <summary>
+        /// Loads the text that saving the stack writes, as happens the next time it is opened.
+        /// </summary>
+        private static MasterLayerStack Reload(MasterLayerStack stack)
+        {
+            return Load(Save(stack));
+        }
+
+        /// <summary>
+        /// The core of the two-layer board, which is its layer at index 3.
+        /// </summary>
+        private static DielectricLayer Core(MasterLayerStack stack)
+        {
+            return (DielectricLayer)stack.Layers[3];
+        }
+
         [Fact]
         public void SaveForDesigner_WritesBackEveryValueThatWasLoaded()
         {
@@ -47,6 +64,23 @@
             // In the two-layer board, index 2 is Top Layer (it has a LAYERID) and index 3 is the
             // core (it has a TYPE).
             Assert.False(output.ContainsKey("LAYER_V8_3LAYERID"));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void SaveForDesigner_SavedTextLoadsAndSavesWithTheSameEntries(string displayUnit)
+        {
+            var text = StackText.TwoLayerBoard().Replace("|DISPLAYUNIT=0|", "|DISPLAYUNIT=" + displayUnit + "|");
+            var stack = Load(text);
+            var saved = StackText.Parse(Save(stack));
+
+            // Makes sure that the replacement above took effect.
+            Assert.Equal(displayUnit, saved["DISPLAYUNIT"]);
+            // The first save may round a length to the display unit (0.8 mm becomes 31.496mil), but
+            // what was written once must not move again. Whole maps are compared, so an entry that
+            // is lost or added by the second save fails too.
+            Assert.Equal(saved, StackText.Parse(Save(Reload(stack))));
         }
 
         [Fact]
@@ -75,13 +109,19 @@
             // The substack made up on load is not written back, so the saved text has no substack
             // id.
             Assert.DoesNotContain("LAYERSUBSTACK_V8_0ID", Save(stack));
+
+            // It therefore has to be made up again, in the same way, when the saved text is loaded.
+            var reloaded = Reload(stack);
+            Assert.True(reloaded.MasterStackEditingMode);
+            Assert.Single(reloaded.Substacks);
+            Assert.All(reloaded.EditableLayers, layer => Assert.True(reloaded.Substacks[0].GetLayerContext(layer).IsEnabled));
         }
 
         [Fact]
         public void DielectricType_NewTypeReplacesThicknessAndConstantWithItsDefaults()
         {
             // Index 3 is the 0.8 mm FR-4 core, loaded with DIELTYPE=1 and DIELCONST=4.8.
-            var core = (DielectricLayer)Load(StackText.TwoLayerBoard()).Layers[3];
+            var core = Core(Load(StackText.TwoLayerBoard()));
 
             core.DielectricType = DielectricType.Prepreg;
 
@@ -90,5 +130,19 @@
             Assert.Equal(QuantitiesUtility.MmsToCoord(0.127), core.Thickness);
             Assert.Equal(4.2, core.DielectricConstant);
         }
+
+        [Fact]
+        public void SaveForDesigner_ChangedDielectricType_ComesBackWithItsValues()
+        {
+            var stack = Load(StackText.TwoLayerBoard());
+            Core(stack).DielectricType = DielectricType.Prepreg;
+
+            var core = Core(Reload(stack));
+
+            // The type and both values must reach the text, not only the object that was edited.
+            Assert.Equal(DielectricType.Prepreg, core.DielectricType);
+            Assert.Equal(QuantitiesUtility.MmsToCoord(0.127), core.Thickness);
+            Assert.Equal(4.2, core.DielectricConstant);
+        }
     }
 }
